The flow-rate list turns each pump and rate into display text, but nothing turns a chosen entry back into the pump and rate it stands for. Any code acting on the user's selection has to take the text apart itself, knowing that syringe-only devices get bare numbers, that other devices get a pump prefix, and that header lines are not rates at all.

Offer the reverse reading next to the code that writes the entries, for both kinds of list. Headers and unknown text must be reported as not being a rate. The lists themselves stay exactly as they are.

The list is a one-way street today. GetFlowCollection takes known pumps and numeric rates and produces strings, and the numbers are gone once the strings reach the UI. ConvertBack throws NotImplementedException, so a selection comes out as text only. Whoever needs the pump and the rate has to know the text format, and that format is decided here.

There are two formats. With the syringe-only flag set, each entry is the rate's plain ToString output. Without it, PumpFlowRateEntry writes the short name, a colon, a space and the rate, and each pump's group begins with a header that ends in a colon. A bare number says nothing about its pump unless the reader also knows which kind of list it came from. The reverse reading therefore needs the same flag that GetFlowCollection receives.

Filling in ConvertBack looks like the obvious place, but it does not fit. The converter's input is a bound device, and a rate string cannot be turned back into a device. ConvertBack also has no sure way to learn the flag. A static method beside PumpFlowRateEntry suits the job better, so I add TryReadFlowRateEntry, which takes the entry and the flag and hands back the pump and the rate. ConvertBack keeps throwing.

Inside that method I could split on the colon and parse the remainder. I prefer to write each offered rate out again and compare it with the entry. Splitting would state the format a second time, and parsing could accept a number that no pump offers. Comparing also returns the very rate from GetAvailableFlowRates, not one rebuilt from rounded text. The cost is a walk over the offered rates for each call, which is probably trivial for a list meant for a person to choose from.

For the comparison to stay honest, both directions must share their building blocks. PumpFlowRateEntry already serves the prefixed form. The bare form sits in a lambda in the syringe-only branch, so I move it into a small private method, SyringeOnlyFlowRateEntry, which still calls ToString on the rate. The pair of pumps in the loop becomes the PumpOrder field, still peristaltic first and then syringe, so the reader covers the same pumps as the writer. The collections should come out with the same strings in the same order.

Take a syringe pump that offers a rate of 5, with "S" assumed as its short name. At present the syringe-only list shows "5" and the combined list shows "S: 5", and nothing here can read either. With the new method, "5" with the flag true gives SyringePump and 5, and "S: 5" with the flag false gives the same pair. Crossing them, "5" with the flag false, returns false, because every entry in the combined list carries a prefix.

Headers need no special rule: a header is never produced as a rate entry, so it matches nothing and the method returns false. Null and stray text end the same way. On false the out values are the pump type's default and 0, and a caller must not use them as a selection. One limit remains: both forms follow the current culture, so a fractional rate written under a comma culture is not found if the culture changes to a point culture before it is read. Writing and reading probably happen under the same culture in the UI, and fixing the culture would alter the text users see, so I leave that alone.

A test should read back every non-header string from GetFlowCollection for both flag values and compare the result with the offered rates. It should also check that both headers, null, an unoffered number and an entry read with the wrong flag return false. A rate offered by both pumps deserves its own case, since only the prefix tells the two entries apart. Finally, the exact contents and order of both lists are worth pinning, because the writing side now goes through the shared pieces.

@@ -3,7 +3,8 @@
  * from the first binding value and passes its syringe-only flag to GetFlowCollection. For a
  * syringe-only device the list holds just that pump's rates as bare numbers. Otherwise it holds a
  * header line for each pump, peristaltic first, followed by that pump's rates prefixed with its
- * short name. ConvertBack throws.
+ * short name. TryReadFlowRateEntry goes the other way for a single string: it finds the pump and
+ * the rate that an entry of either list stands for, and turns headers down. ConvertBack throws.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,9 @@
 {
     public class ConvertFluidicPumpToFluidicPumpCollection : System.Windows.Data.IMultiValueConverter
     {
+        // The pumps of the combined list, in the order in which their sections appear.
+        private static readonly FluidicPump[] PumpOrder = { FluidicPump.PeristalticPump, FluidicPump.SyringePump };
+
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The cast needs the first bound value to be a SwitchSenseDevice; any other type
@@ -27,14 +31,13 @@
         {
             if (isOnlySyringePumpSupported)
             {
-                // In this branch the entries are plain double.ToString output, with no header line
-                // and no pump prefix.
-                return new ObservableCollection<string>(FluidicPumpExtension.GetAvailableFlowRates(FluidicPump.SyringePump).Select(x=>x.ToString()).ToList());
+                // In this branch the entries are bare rates, with no header line and no pump prefix.
+                return new ObservableCollection<string>(FluidicPumpExtension.GetAvailableFlowRates(FluidicPump.SyringePump).Select(x => SyringeOnlyFlowRateEntry(x)).ToList());
             }
             var flowCollection = new ObservableCollection<string>();
 
             // Iterate through all possible FluidicPumps and add sections and their flow rates
-            foreach (var fluidicPump in new[] { FluidicPump.PeristalticPump, FluidicPump.SyringePump })
+            foreach (var fluidicPump in PumpOrder)
             {
                 // A header is the pump's full name followed by a colon, which sets it apart from
                 // the rate entries added below it.
@@ -60,6 +63,37 @@
             return $"{FluidicPumpExtension.GetShortName(fluidicPump)}: {flow}";
         }
 
+        private static string SyringeOnlyFlowRateEntry(double flow)
+        {
+            return flow.ToString();
+        }
+
+        // Finds the pump and the rate that an entry of GetFlowCollection stands for. The flag must be
+        // the one the collection was made with, since it decides how the entries are written. Returns
+        // false for a header, for null and for any text that is not a rate entry of that collection.
+        public static bool TryReadFlowRateEntry(string entry, bool isOnlySyringePumpSupported, out FluidicPump fluidicPump, out double flow)
+        {
+            // Every offered rate is written out again and compared, so the text format is stated only
+            // once and the caller gets the exact rate that the pump offers.
+            foreach (var pump in isOnlySyringePumpSupported ? new[] { FluidicPump.SyringePump } : PumpOrder)
+            {
+                foreach (var rate in FluidicPumpExtension.GetAvailableFlowRates(pump))
+                {
+                    var offeredEntry = isOnlySyringePumpSupported ? SyringeOnlyFlowRateEntry(rate) : PumpFlowRateEntry(pump, rate);
+                    if (offeredEntry == entry)
+                    {
+                        fluidicPump = pump;
+                        flow = rate;
+                        return true;
+                    }
+                }
+            }
+
+            fluidicPump = default(FluidicPump);
+            flow = 0;
+            return false;
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
